Tick-bar history can contain several bars with exactly the same start time. When a burst of trades fills more than one bar within a single microsecond, LoadTickBars gives each of those bars the start the API reported, so anything that orders or looks up bars by time cannot tell them apart. Tick history already avoids this by moving a repeated timestamp one tick later. Tick bars should follow the same rule: starts strictly increasing over the whole result, original order kept, and no bar lost or duplicated where one page ends and the next begins.

LoadTickBars copies the API's bar start straight into the platform bar: TicksLeft is set to open.Ticks and nothing compares it with the bar before. The API's time is built from seconds plus microseconds, so two bars that open within the same microsecond get an identical TicksLeft. With small tick bars and a burst of trades, that is an ordinary situation rather than an exotic one.

LoadTicks already treats this as a problem worth solving. Its loop moves a trade that is not later than lastTick to lastTick + 1, and the cached quotes appended at the end get the same treatment against prevTick. The header comment even states the aim, which is that trades sharing an instant stay distinct and in order. Tick bars come from the same replay data and have the same collision, yet nothing handles it there. A chart or an indicator that finds items by time probably picks one of the equal bars arbitrarily.

A concrete case makes the gap clear. Say a page holds four bars, three starting at T and one starting a microsecond later. A DateTime tick is 100 nanoseconds, so one microsecond is 10 ticks and the fourth bar starts at T+10. At present the TicksLeft values are T, T, T and T+10. I want T, T+1, T+2 and T+10: the order is kept, every start is unique, and the fourth bar is untouched because it is already later than its predecessor.

The shift itself is one comparison, but the paging code depends on the value I am about to alter, and that is where the care goes. On a full page the loader finds the trailing run of bars that share the newest start, drops the run and asks for the next page from that start. It does this because a full page may have cut the run short. The run is found by looking back through historyItems for the last TicksLeft that differs from the newest one.

Once starts are shifted, that lookup no longer finds the run. Take a page that adds bars 50 to 99, with bars 97, 98 and 99 all starting at T. Today the lookup stops at bar 96, groupStart is 97, all three bars are dropped and the next page starts at T. With shifted starts of T, T+1 and T+2, the same lookup would stop at bar 98, drop only bar 99 and continue from T+2. Bars that open before the window are skipped, so bar 99 and any further bars at T would never come back.

So paging has to work from the start times the API reported, not from the ones I hand out. I keep lastRawStart and groupStart as locals beside replayRequest. When a kept bar has a raw start different from lastRawStart, groupStart becomes the current historyItems.Count and lastRawStart takes the new value. In the example, groupStart is 97 again, all three bars go, and the next page starts at T exactly as it does now.

These two locals have to be declared before the loop rather than per page. After a trim, lastRawStart is still T and groupStart equals the new historyItems.Count, which is exactly where the refetched run begins. The next page therefore picks up the run without any reset. If that page is full and consists only of bars at T, groupStart equals pageStart, so the existing condition groupStart > pageStart prevents a trim that would leave the page empty.

The untrimmed path needs the raw time as well. It currently continues from the last bar's TimeLeft plus 10 ticks. Suppose a full page contains only bars at T and ends with a bar shifted to T+14. Adding 10 to that gives T+24, and bars that really open at T+10 or T+20 would be skipped. Computing next from lastRawStart gives T+10, the first microsecond after the run. A bar opening there is then placed at T+15, still after its predecessor and still present.

For the shift I read the previous start from the last entry in historyItems instead of keeping one more running variable. A running variable would have to be wound back each time a run is dropped, and forgetting that would push refetched bars later than necessary. The list is always right after RemoveRange, and it spans pages, so the ordering holds across a page boundary without special handling. The first bar of all has no predecessor and keeps its reported start.

Another option is to leave duplicates in place while paging and fix the starts in one pass before returning. That would spare the paging code, but the method has several exits that return historyItems directly, and each one would need the pass. Shifting at the point where the bar is added covers every exit. Collapsing equal bars into one is not acceptable either, because it would change the volume and trade count of a bar whose size the user chose.

With this change the rule "keep it if it is later, otherwise one tick after the previous" would exist in three places, so I put it in a small static helper, GetDistinctTicks, and let both spots in LoadTicks use it. For those two callers the result is the same as before. In the page loop, a timestamp later than lastTick passes through and any other becomes lastTick + 1. In the cached-quote loop, the null check on prevTick stays, and a quote that is already later simply gets its own value assigned back.

There are a few limits to accept. A run can spill over the next microsecond: twelve bars at T occupy T to T+11, so a bar reported at T+10 moves to T+12. It keeps its place in the order and is off by 200 nanoseconds. Similarly, a shifted bar right at the end of the window can start a few ticks past ToTime. Both are far below the microsecond resolution that the API reports, and prices, volume and trade counts are not affected.

Callers will notice one difference only: where starts used to repeat, the later ones now differ by single ticks. Bars whose starts were already strictly increasing come back with the same values, and on such a page next is the same time as before, because the raw start and TicksLeft agree. What is returned on a timeout, a failure or an empty page is not part of this. The summary on LoadTickBars and the header comment should both mention the new guarantee.

A test should feed canned pages through the loader and check the starts. One page with starts T, T, T and T+10 should give T, T+1, T+2 and T+10. A full page that ends in a run at T, followed by a page that begins with the complete run, should return each bar once, with the second request starting at T. A full page made up only of bars at T should make the next request start at T+10, and a bar there must survive. A page with distinct starts should come back unchanged.

@@ -6,6 +6,7 @@
  * loader blocks on its ResponseWaiter until the response arrives or a timeout passes. LoadTicks
  * also merges trades for the current session and quotes already held in lastStorages. It keeps
  * every timestamp strictly increasing, so trades that share an instant stay distinct and in order.
+ * LoadTickBars does the same for bar start times, so bars that open at one instant stay distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -351,10 +352,7 @@
                         // A trade that is not later than the previous one is moved to one tick
                         // after it. For example, three trades at T after an earlier trade become
                         // T, T+1 and T+2.
-                        if (lastTick >= historyLast.TicksLeft)
-                        {
-                            historyLast.TicksLeft = lastTick + 1;
-                        }
+                        historyLast.TicksLeft = GetDistinctTicks(historyLast.TicksLeft, lastTick);
                         lastTick = historyLast.TicksLeft;
                         bars.Add(historyLast);
                     }
@@ -391,26 +389,45 @@
 			foreach (var tick in quotes)
 			{
 				var historyLast = new TradingPlatform.BusinessLayer.HistoryItemLast(tick);
-				if (prevTick != null && prevTick.TicksLeft >= historyLast.TicksLeft)
-				{
-					historyLast.TicksLeft = prevTick.TicksLeft + 1;
+				if (prevTick != null)
+				{
+					historyLast.TicksLeft = GetDistinctTicks(historyLast.TicksLeft, prevTick.TicksLeft);
 				}
 				prevTick = historyLast;
 				resultTicks.Add(historyLast);
 			}
 			return resultTicks;
+		}
+		
+		/// <summary>
+		/// Returns the timestamp for an item that follows an item stamped previousTicks. A
+		/// timestamp that is already later is returned unchanged. Any other timestamp becomes one
+		/// tick after previousTicks. For example, 500 after 499 stays 500, and 500 after 500 or
+		/// after 503 becomes 501 or 504.
+		/// </summary>
+		private static long GetDistinctTicks(long ticks, long previousTicks)
+		{
+			return ticks > previousTicks ? ticks : previousTicks + 1;
 		}
 		
 		/// <summary>
 		/// Loads tick bars by paging replayBars with a 180-second wait per page. Bars that do not
 		/// lie wholly inside the window are skipped. An empty page, a "no data" error, a null
 		/// response or a missing request object ends paging with the bars gathered so far. A
-		/// timeout or a failure returns null.
+		/// timeout or a failure returns null. Start times are strictly increasing over the whole
+		/// result: a bar that does not start later than the bar before it is moved to one tick
+		/// after that bar's start.
 		/// </summary>
 		private IList<TradingPlatform.BusinessLayer.IHistoryItem> LoadTickBars(TradingPlatform.BusinessLayer.HistoryRequestParameters requestParameters, com.prideren.rapi.RefDataInfo rsymbol)
 		{
 			List<TradingPlatform.BusinessLayer.IHistoryItem> historyItems = new List<TradingPlatform.BusinessLayer.IHistoryItem>();
 			var replayRequest = requestParameters.Copy;
+			// lastRawStart is the newest bar start as the API reported it, before any shifting.
+			// groupStart is the index in historyItems of the first bar with that start. Both are
+			// kept across pages, because a run of bars that share a start time can be dropped from
+			// one page and fetched again with the next.
+			long lastRawStart = 0;
+			int groupStart = 0;
 			TradingPlatform.BusinessLayer.Integration.ResponseWaiter<List<com.prideren.rapi.BarInfo>> responseWaiter;
             do
             {
@@ -479,11 +496,24 @@
                     {
                         continue;
                     }
+                    if (open.Ticks != lastRawStart)
+                    {
+                        groupStart = historyItems.Count;
+                        lastRawStart = open.Ticks;
+                    }
+                    // The previous start is read from the list itself, so it is still right after
+                    // trailing bars were dropped and it also covers the step from page to page.
+                    // For example, three bars reported at T become T, T+1 and T+2.
+                    long startTicks = open.Ticks;
+                    if (historyItems.Count > 0)
+                    {
+                        startTicks = GetDistinctTicks(startTicks, historyItems[historyItems.Count - 1].TicksLeft);
+                    }
                     // Close takes the settlement price when the API supplies one, meaning it is
                     // not NaN, and the close price otherwise.
                     historyItems.Add(new TradingPlatform.BusinessLayer.HistoryItemBar()
                     {
-                        TicksLeft = open.Ticks,
+                        TicksLeft = startTicks,
                         Open = bar.OpenPrice,
                         Close = double.IsNaN(bar.SettlementPrice) ? bar.ClosePrice : bar.SettlementPrice,
                         High = bar.HighPrice,
@@ -496,22 +526,20 @@
                 {
                     break;
                 }
-                // historyItems holds every page gathered so far, so Last() is the newest bar
-                // overall and the next page starts just after it. On a full page the trailing
-                // bars sharing the last start time are dropped and the next page starts there.
-                var next = historyItems.Last().TimeLeft.AddTicks(10);
-                long lastLeft = historyItems.Last().TicksLeft;
-                // groupStart is the index of the first bar in the trailing run that shares the
-                // newest start time. If every bar shares that start time, it is 0.
-                int groupStart = historyItems.FindLastIndex(i => i.TicksLeft != lastLeft) + 1;
+                // The next page starts one microsecond after the newest start time the API
+                // reported. The last bar's own TicksLeft is not used, because it may be shifted.
+                // A long run can be shifted past the next microsecond, and paging from there
+                // would skip the bars that open in between. On a full page the trailing bars
+                // sharing the last reported start time are dropped and the next page starts there.
+                var next = new DateTime(lastRawStart, DateTimeKind.Utc).AddTicks(10);
                 // Trimming happens only when the run begins after this page's first bar, so at
                 // least one bar from the page survives. For example, if a page adds bars 50–99 and
-                // bars 97–99 share a start time, bars 97–99 are dropped and refetched from that
-                // start time.
+                // bars 97–99 were reported with one start time, bars 97–99 are dropped and
+                // refetched from that start time.
                 if (responseWaiter.Response.Count >= MAX_BARSCOUNT && groupStart > pageStart)
                 {
                     historyItems.RemoveRange(groupStart, historyItems.Count - groupStart);
-                    next = new DateTime(lastLeft, DateTimeKind.Utc);
+                    next = new DateTime(lastRawStart, DateTimeKind.Utc);
                 }
                 if (next == replayRequest.FromTime)
                 {
